When a speed tolerance, warning or gap field loses focus with text that is not a number, the entry silently counts as 0. Clearing a field, or typing a value with a thousands separator, therefore replaces a good limit with zero and passes that on to the speed devices, with no hint to the operator. For all five speed fields, such an entry should be refused: the stored limit stays in force, the field goes back to it, nothing is sent, and the status bar says which limit was kept. Anyone who wants zero types 0.

The five speed handlers share one parsing pattern. Each takes the editor text, swaps the decimal separator to suit the current culture, starts newVal at 0.0 and calls Convert.ToDouble inside a try whose catch is empty. When the conversion throws, newVal is still 0.0 and the handler carries on as if the operator had typed zero. In the upper tolerance handler the comment says so outright, and in the gap handler the comment on the negative check says a failed parse is stored as is.

That matters because a speed limit is not just a display value. The summary of the upper tolerance handler says it reconciles the entry with the other three bounds, stores all four and sends the result to each initialized speed device. A mistaken zero can therefore reach hardware, and since the Handle…Input helpers may adjust neighbouring bounds, it can probably pull other limits along with it. An operator who clears a box and clicks elsewhere has no reason to expect any of that.

Clearing the field is the obvious trigger, but the separator step creates a less obvious one. Take a culture whose decimal separator is a point and the text 1,234.5. The text contains a comma, so every comma becomes a point and the result is 1.234.5. That is no number, the conversion throws, and the entry becomes 0.0. A value that looks perfectly reasonable to the person typing it turns into the most extreme limit possible.

What I want is a refusal that leaves everything alone. If the text cannot be read, the handler should stop before it touches the settings, the chart line or the devices, put the stored limit back in the editor, and tell the operator. Zero is a legitimate value, so it has to remain reachable, but only by typing it. That is the one habit this breaks: emptying a field is no longer a shortcut for zero.

The smallest approach would be to put a return inside each empty catch. It stops the zero, but the operator is then left with a field that may show rubbish while a different limit is in force, and the explanation would have to be written five times. I prefer one private method, TryReadSpeedEntry, that decides whether the text is usable and writes the status message, with each handler acting on its answer.

I leave the restoring of the editor in the handlers rather than passing the control into the method. Each handler already knows its own editor and its own session setting, and these editors are already given a decimal Value elsewhere in the same code, so the restore is a single assignment in a familiar form. The shared method then needs only the text, a readable name for the limit, and the stored number, and it stays independent of the control type.

I also leave the separator swap where it is. Moving it into the shared method would be tidier, but it would touch many more lines for no difference in behaviour. Teaching it about thousands separators is a separate question with its own ambiguity, because 1,234 may mean either a little over one or more than a thousand. Refusing what cannot be read is safe without settling that.

For the parsing itself I use double.TryParse with only the text and the out argument. It applies the same default number styles and the same current culture as Convert.ToDouble does for a string, so any finite number accepted today is accepted with the same result. It also drops an exception that serves only as control flow. The one input on which the two differ, a null string, cannot arrive here, since the Contains call on the text would already have thrown.

Parsing alone is not quite enough, because a double can hold NaN and infinity. Text spelling out one of those can parse successfully, yet neither can be cast to the decimal that the editors take. I treat both as unusable along with the rest. It is probably rare for a numeric editor to let such text through, but the check is short and belongs with the question of whether an entry is a number.

With a stored upper warning of 12.5 and a decimal point culture, the two behaviours compare like this. For 1,234.5 the present code ends with newVal at 0.0, whereas the new code returns false, sets the editor back to 12.5 and shows "Speed upper warning needs a number; keeping 12.5". For 12,5 the swap gives 12.5, and both versions carry on with 12.5. For -3 both parse -3, and the negative check that follows still turns it into 0.

The gap handler is the simplest of the five, since it stores the parsed value directly. With a stored gap of 4 and an empty field, today newVal is 0.0, the negative check does not apply, and 0 is stored. Afterwards the handler returns before that check and the gap stays at 4. Its comment has to change too, because a failed parse no longer reaches the else branch. The same goes for the remark in the upper tolerance handler about failures being swallowed, and the summary at the top of the file should mention the refusal.

On a refusal the handler returns before any awaited send, so a bad entry starts no device traffic. The message goes through SetStatusText with ErrorColor, which suits something the operator must correct. I choose the status bar over a message box on purpose: a modal dialog raised while focus is moving is irritating and can itself disturb focus, and nothing here needs an answer. One thing to check by hand is that the editor redraws when it is given a Value equal to the one it already holds, since that depends on the control.

The signature uses a plain out parameter, with the local declared ahead of the call. The handlers go on to use newVal as an ordinary double, and the upper tolerance handler still has no negative check of its own, so valid input follows exactly the route it follows now. The energy handlers are out of scope: according to the summary at the top, they read the stored session value instead of parsing text.

A test should pin down the refusal for each of the five limits: with a known stored value, an empty text and a text such as 1.234.5 must leave the setting unchanged, restore the editor and send nothing. It should also confirm that 0 is still accepted as zero, that a negative entry is still handled as before, and that a comma and a point both work as the decimal mark under cultures of either kind. Checking that the message names the right limit guards against a mix-up between the five nearly identical calls.

@@ -4,7 +4,8 @@
  * initialized device of the matching type through mainViewModel.Connect.Select(dev). Energy
  * handlers read the stored session value and clamp it to 0–99.99. Speed handlers parse the editor
  * text themselves and pass all four speed bounds by reference to Handle…Input helpers, which may
- * adjust neighbouring bounds. Each device send is followed by a 500 ms await while the busy
+ * adjust neighbouring bounds; an entry that is not a number is refused and nothing is sent.
+ * Each device send is followed by a 500 ms await while the busy
  * indicator shows. The rest covers row collapsing, a timer-drained alert queue, ribbon and list
  * buttons, and a device ribbon rebuilt every five seconds.
  */
@@ -295,6 +296,22 @@
         }
 
         /// <summary>
+        /// Reads a speed entry whose decimal separator already matches the current culture. Returns
+        /// false for empty text or anything else that is not a finite number, and says in the
+        /// status bar which value is kept; the caller puts that value back in its editor.
+        /// </summary>
+        private bool TryReadSpeedEntry(string text, string limitName, double storedValue, out double entry)
+        {
+            // NaN and infinity can parse as doubles but do not fit the decimal Value of the
+            // editors, so they are refused as well.
+            if (double.TryParse(text, out entry) && !double.IsNaN(entry) && !double.IsInfinity(entry))
+                return true;
+
+            SetStatusText(ErrorColor, string.Format("{0} needs a number; keeping {1}", limitName, storedValue));
+            return false;
+        }
+
+        /// <summary>
         /// Parses the speed upper tolerance from the editor text, reconciles it with the other
         /// three speed bounds, stores all four and sends the upper tolerance to each initialized
         /// speed device.
@@ -313,14 +330,14 @@
                     newval2 = newval2.Replace(',', '.');
             }
 
-            // Any parse failure, including empty text, is swallowed and leaves newVal at 0.0.
-            var newVal = 0.0;
-            try
-            {
-                newVal = Convert.ToDouble(newval2);
-            }
-            catch (Exception)
-            {
+            // An entry that is not a number, including empty text, changes no setting and sends
+            // nothing; only the editor goes back to the stored value.
+            double newVal;
+            if (!TryReadSpeedEntry(newval2, "Speed upper tolerance",
+                App.SessionSettings.ActualEzSpeedUpperTolerance, out newVal))
+            {
+                ezspeedUpperToleranceEditor.Value = (decimal) App.SessionSettings.ActualEzSpeedUpperTolerance;
+                return;
             }
             // Unlike the other speed handlers, no negative check comes before the helper call.
             var ut = App.SessionSettings.ActualEzSpeedUpperTolerance;
@@ -381,13 +398,13 @@
                 if (newval2.Contains(","))
                     newval2 = newval2.Replace(',', '.');
             }
-            var newVal = 0.0;
-            try
-            {
-                newVal = Convert.ToDouble(newval2);
-            }
-            catch (Exception)
-            {
+            // An entry that is not a number keeps the stored warning and sends nothing.
+            double newVal;
+            if (!TryReadSpeedEntry(newval2, "Speed upper warning",
+                App.SessionSettings.ActualEzSpeedUpperWarning, out newVal))
+            {
+                ezspeedUpperWarningToleranceEditor.Value = (decimal) App.SessionSettings.ActualEzSpeedUpperWarning;
+                return;
             }
 
             // A negative entry is set to 0 and the editor shows 0 before the helper runs.
@@ -450,13 +467,13 @@
                 if (newval2.Contains(","))
                     newval2 = newval2.Replace(',', '.');
             }
-            var newVal = 0.0;
-            try
-            {
-                newVal = Convert.ToDouble(newval2);
-            }
-            catch (Exception)
-            {
+            // An entry that is not a number keeps the stored warning and sends nothing.
+            double newVal;
+            if (!TryReadSpeedEntry(newval2, "Speed lower warning",
+                App.SessionSettings.ActualEzSpeedLowerWarning, out newVal))
+            {
+                ezspeedLowerWarningToleranceEditor.Value = (decimal) App.SessionSettings.ActualEzSpeedLowerWarning;
+                return;
             }
 
             // Negative entries become 0 before reconciliation.
@@ -563,13 +580,13 @@
                 if (newval2.Contains(","))
                     newval2 = newval2.Replace(',', '.');
             }
-            var newVal = 0.0;
-            try
-            {
-                newVal = Convert.ToDouble(newval2);
-            }
-            catch (Exception)
-            {
+            // An entry that is not a number keeps the stored tolerance and sends nothing.
+            double newVal;
+            if (!TryReadSpeedEntry(newval2, "Speed lower tolerance",
+                App.SessionSettings.ActualEzSpeedLowerTolerance, out newVal))
+            {
+                ezspeedLowerToleranceEditor.Value = (decimal) App.SessionSettings.ActualEzSpeedLowerTolerance;
+                return;
             }
 
             // Negative entries become 0 and the editor is reset before the helper runs.
@@ -631,17 +648,16 @@
                 if (newval2.Contains(","))
                     newval2 = newval2.Replace(',', '.');
             }
-            var newVal = 0.0;
-            try
-            {
-                newVal = Convert.ToDouble(newval2);
-            }
-            catch (Exception)
-            {
-            }
-
-            // Negative values store 0 and reset the editor; any other value, including one that
-            // failed to parse (0.0), is stored as is.
+            // An entry that is not a number keeps the stored gap tolerance and sends nothing.
+            double newVal;
+            if (!TryReadSpeedEntry(newval2, "Speed gap tolerance",
+                App.SessionSettings.ActualEzSpeedGapTolerance, out newVal))
+            {
+                ezspeedGapToleranceEditor.Value = (decimal) App.SessionSettings.ActualEzSpeedGapTolerance;
+                return;
+            }
+
+            // Negative values store 0 and reset the editor; any other number is stored as is.
             if (newVal < 0)
             {
                 ezspeedGapToleranceEditor.Value = 0M;
